Several messages on the settings screen contradict the rule they report. The printer copies message demands a positive number although zero is accepted. The countdown seconds and rental number messages say "less than" a limit that is itself allowed. The countdown finish message asks for a value greater than the start when it must not exceed it, and it can hide a plain range error. "12.5" is told to be a number. Each message should state the true limits, with the range problem reported first. Which values pass must not change.

ValidateProperty returns an empty string for a valid property and a message otherwise, so the message is the only guidance a user gets about what to type. In several cases the comparison is sound and the sentence beside it is wrong. A user who follows such a sentence either avoids a value that would pass or enters one that fails again. The comparisons are the rule I keep; the wording is what has to move.

The printer copies cases are the simplest. Both test for a count below zero, and the comment in the primary case says outright that zero passes. The text nevertheless says the number must be positive, which excludes zero. Entering -1 gives that message, and someone who wants no copies would conclude that 0 is refused. Saying "zero or greater" matches the test exactly, and both printers keep sharing the same sentence.

I consider the opposite repair, tightening the copies test so that zero fails. The comment shows that zero is accepted deliberately, and a count of zero is a plausible way to print nothing on one printer. Saved settings may well hold it already. Rejecting it would turn a wording fault into a behaviour change, so the test stays as it is.

The countdown start case accepts 1 through 60 inclusive, because it only fails below 1 or above 60. For 61 it says the value must be less than 60, which suggests that 60 is out of bounds, and the word "remaining" is misspelt there too. One sentence giving the range from 1 to 60 serves both failures, so 0 and 61 now get the same complete answer instead of half of it each.

The countdown finish case has the worst sentence. Its last test fails when the finish is larger than the start, yet the message says the finish must be greater than the start. Take a start of 30 and a finish of 40: the present text tells the user to do what they have just done, and raising the finish to 50 returns the identical advice. The new text says the finish must not be greater than the start, which leads to 30 or less. Equal values pass the comparison today, so "must not be greater" is the accurate phrase, where "must be less" would introduce a new error at the boundary.

There is also an ordering problem in that case. The three tests are independent if statements that assign the same variable, so a later failure replaces an earlier one. With a finish of 70 and a start of 30, the above-60 message is set and then overwritten by the comparison with the start. Under the new lines the range test comes first and the comparison is an else branch, so 70 against 30 reports the range from 1 to 60.

The range has to come first because it holds whatever the start is. If the start itself is out of range, say 0, and the finish is 0 as well, the finish still gets its own range message, as it effectively does now. If the finish is 10 and the start is 0, the comparison fails and the relational message appears, which is right for the finish field. I do not make the finish case validate the start; that property has its own case and its own message.

For the two countdown properties I leave the comparisons written out in the cases. They compare the properties directly with literals, and sending them through a shared routine would require settling on a parameter type. They are probably plain integers, but nothing about this repair depends on knowing that, and combining two conditions with a logical or is short enough to read in place.

The two rental inputs are different, since each starts from a string field and repeats the same structure: a parse, a lower bound and an upper bound. The rental number accepts 99999 but reports that it must be less than 99999; the transponder number does the same with 99999999. The latter also changes its subject halfway, from "transponder rental transponder number" to "transponder number transponder number". Those slips are what one would expect from two hand-kept copies of the same check.

The parse failure has a subtler fault. An input of "12.5" fails long.TryParse with the default style, and the user is told that it must be a number, which it plainly is. A long string of digits that overflows a long gets the same reply. In both situations the useful facts are that the value has to be whole and which limits apply. The new result for the rental number is "The transponder rental number must be a whole number from 1 to 99999", and it covers "12.5", "abc", an empty field, "0" and "100000" alike.

I put that check in one private static method, ValidateWholeNumberText, which takes the description, the text and the two bounds. It formats the sentence from the same minimum and maximum that it compares against, so the limits shown cannot drift from the limits applied. Merely correcting the four range texts would be smaller, but it would leave each limit typed twice per case, which is how the mismatch arises. It still uses the same TryParse overload, so surrounding spaces and signs are treated as before, and a null field still fails the parse and returns a message instead of throwing.

What passes and what fails is identical in every case. A rental number of "1" or "99999" returns an empty string before and after, and so does a transponder number of "99999999". The new method's bounds are inclusive at both ends, matching the old tests of below 1 and above the maximum. Callers that only ask whether the result is empty therefore see no difference. A caller that compares the full text would notice, and it still has to be checked that none does, though that would be an odd thing to rely on.

The summary on ValidateProperty has to change as well. It currently documents that later checks overwrite earlier ones and that the last failing check decides the message. That stops being true once the finish case prefers its range test, so the comment describes the first-failure rule instead and says that messages state the limits applied. The comments inside the two countdown cases explain the old messages with examples, so I rewrite them around the same kind of example values.

A test should fix the boundaries and the texts together. For the countdown start, 1 and 60 pass while 0 and 61 return the range sentence. For the finish, 30 against 30 passes, 40 against 30 returns the relational sentence and 70 against 30 the range sentence. For the copies, 0 passes and -1 fails. For both rental fields, the upper limit passes, and one above it, "0" and "12.5" all return one sentence naming both limits. Constructing the view model probably needs some global set-up, so that part has to be worked out first.

@@ -242,9 +242,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the property is valid, otherwise a message. Within one
-        /// case, later checks overwrite earlier ones, so the last failing check decides which
-        /// message is returned.
+        /// Returns an empty string when the property is valid, otherwise a message that states the
+        /// limits its check applies. Where a case has more than one check, the first failing check
+        /// decides which message is returned.
         /// </summary>
         public string ValidateProperty(string propertyName)
         {
@@ -330,13 +330,13 @@
                     // Zero passes; only a negative copy count is rejected.
                     if (this.PrimaryPrinterNumberOfCopies < 0)
                     {
-                        result = "Number of copies must be a positive number";
+                        result = "Number of copies must be zero or greater";
                     }
                     break;
                 case "SecondaryPrinterNumberOfCopies":
                     if (this.SecondaryPrinterNumberOfCopies < 0)
                     {
-                        result = "Number of copies must be a positive number";
+                        result = "Number of copies must be zero or greater";
                     }
                     break;
                 // The case name differs from the property it reads: SaveCopyToPDFFolder checks
@@ -383,33 +383,24 @@
                     }
                     break;
                 case "RaceStartCountdownSecondsAnnouncedStart":
-                    // Accepts 1 through 60 inclusive. For example, 0 returns the first message and
-                    // 61 the second.
-                    if (this.RaceStartCountdownSecondsAnnouncedStart < 1)
-                    {
-                        result = "Announce countdown seconds remaining start must be greater than zero";
-                    }
-                    if (this.RaceStartCountdownSecondsAnnouncedStart > 60)
-                    {
-                        result = "Announce countdown seconds remianing start must be less than 60";
+                    // Accepts 1 through 60 inclusive. For example, 0 and 61 both return the range
+                    // message.
+                    if (this.RaceStartCountdownSecondsAnnouncedStart < 1 || this.RaceStartCountdownSecondsAnnouncedStart > 60)
+                    {
+                        result = "Announce countdown seconds remaining start must be from 1 to 60";
                     }
                     break;
                 case "RaceStartCountdownSecondsAnnouncedFinish":
-                    // The three checks run in order and each can replace the previous message.
-                    // With finish 70 and start 30, both the > 60 test and the > start test fail,
-                    // so the third message is returned. With finish 20 and start 30, all three
-                    // pass.
-                    if (this.RaceStartCountdownSecondsAnnouncedFinish < 1)
-                    {
-                        result = "Announce countdown seconds remaining finish must be greater than zero";
-                    }
-                    if (this.RaceStartCountdownSecondsAnnouncedFinish > 60)
-                    {
-                        result = "Announce countdown seconds remaining finish must be less than 60";
-                    }
-                    if (this.RaceStartCountdownSecondsAnnouncedFinish > this.RaceStartCountdownSecondsAnnouncedStart)
-                    {
-                        result = "Announce countdown seconds remianing finish must be greater than seconds remaining start";
+                    // The range is checked first, and the finish is compared with the start only
+                    // when it is in range. With start 30, a finish of 70 returns the range message,
+                    // 40 returns the second message, and 30 or 20 passes.
+                    if (this.RaceStartCountdownSecondsAnnouncedFinish < 1 || this.RaceStartCountdownSecondsAnnouncedFinish > 60)
+                    {
+                        result = "Announce countdown seconds remaining finish must be from 1 to 60";
+                    }
+                    else if (this.RaceStartCountdownSecondsAnnouncedFinish > this.RaceStartCountdownSecondsAnnouncedStart)
+                    {
+                        result = "Announce countdown seconds remaining finish must not be greater than seconds remaining start";
                     }
                     break;
                 case "RaceDriverFinalLapsAnnouncedStartingLap":
@@ -567,36 +558,12 @@
                 // to 99999 inclusive. For example, "abc" fails the parse, "0" the lower bound and
                 // "100000" the upper bound.
                 case "TransponderRentalNumber":
-                    long transponderRentalNumber;
-                    if (long.TryParse(_transponderRentalNumber, out transponderRentalNumber) == false)
-                    {
-                        result = "The transponder rental number must be a number";
-                    }
-                    else if (transponderRentalNumber < 1)
-                    {
-                        result = "The transponder rental number must be greater than 0";
-                    }
-                    else if (transponderRentalNumber > 99999)
-                    {
-                        result = "The transponder rental number must be less than 99999";
-                    }
+                    result = ValidateWholeNumberText("The transponder rental number", _transponderRentalNumber, 1, 99999);
                     break;
                 // Same structure as the rental number, with an upper bound of 99999999. It applies
                 // equally to a typed value and to one filled in by a decoder passing.
                 case "TransponderRentalTransponderNumber":
-                    long transponderRentalTransponderNumber;
-                    if (long.TryParse(_transponderRentalTransponderNumber, out transponderRentalTransponderNumber) == false)
-                    {
-                        result = "The transponder rental transponder number must be a number";
-                    }
-                    else if (transponderRentalTransponderNumber < 1)
-                    {
-                        result = "The transponder number transponder number must be greater than 0";
-                    }
-                    else if (transponderRentalTransponderNumber > 99999999)
-                    {
-                        result = "The transponder number transponder number must be less than 99999999";
-                    }
+                    result = ValidateWholeNumberText("The transponder rental transponder number", _transponderRentalTransponderNumber, 1, 99999999);
                     break;
                 default:
                     break;
@@ -604,6 +571,23 @@
             // Returns the empty string when the case found no error or the property name matched
             // no case.
             return result;
+        }
+
+        /// <summary>
+        /// Checks the raw text of a number field. Returns an empty string when the text parses as a
+        /// long from minimum to maximum, both inclusive. Otherwise returns one message for every
+        /// kind of failure, built from the same bounds the check uses, so the limits shown always
+        /// match the limits applied.
+        /// </summary>
+        private static string ValidateWholeNumberText(string description, string text, long minimum, long maximum)
+        {
+            long value;
+            if (long.TryParse(text, out value) == false || value < minimum || value > maximum)
+            {
+                return string.Format("{0} must be a whole number from {1} to {2}", description, minimum, maximum);
+            }
+
+            return string.Empty;
         }
 
         #endregion
